The end of an archive comes out wrong at the edges of its fields. A comment that encodes to 32768 to 65535 bytes is legal in ZIP but makes the write fail, and some longer ones are silently cut to a few bytes or to nothing. A central directory whose start or size is exactly 4294967295 gets an end record pointing to a Zip64 record that is never written. Legal comments should be stored whole, and longer ones refused with an ArchiveException before any output. The exact-limit directory should count as needing Zip64, so it is refused when Zip64 is set to Never.

Two limits in the tail of the archive are handled wrongly, and both go wrong for the same reason: the code that sizes or decides something does not agree with the field it is filling. One is the comment length in BuildEndRecord. The other is the test for whether the central directory's offset and size fit in 32 bits, which exists once in WriteArchive and again in BuildEndRecord with a different comparison.

The comment length in the ZIP end record is an unsigned 16-bit number, so up to 65535 bytes are allowed. BuildEndRecord keeps it in num3, which is a short, and casts the encoded length into it without a check. Everything after that depends on num3: it is added to num2 to size the result array, it goes into the length field, and it bounds the copy loop. Once the encoded comment passes 32767 bytes the value is no longer the length.

Take a comment of 40000 single-byte characters. The cast turns 40000 into -25536, num2 becomes 22 - 25536 = -25514, and allocating an array of that size throws an OverflowException. By then the directory has already gone to the stream, because the end record is built after it, so what is left is an archive with no valid ending. With the length held as an int and written as a ushort, the same comment gives a record of 40022 bytes whose length field reads 40 9C, followed by all 40000 bytes.

Comments above 65535 bytes behave worse in one respect, because some of them appear to succeed. An encoded length of 65546 wraps to 10, so the record is 32 bytes long and carries the first ten bytes of the comment with nothing to say the rest is gone. At 65536 the wrapped value is 0 and the comment disappears entirely. At 100000 it wraps to a negative number again and the allocation fails.

For those I have to choose between cutting the comment to fit and refusing it. Cutting on a byte count can split a multi-byte character, and it loses text without telling anyone. The writer already prefers an ArchiveException to overflowed fields when Zip64 is set to Never, so I follow that precedent. The message gives the encoded byte count and the limit, since a caller thinking in characters may not realise that the encoding made the comment longer.

Refusing is only useful if it happens early. I therefore encode the comment at the very top of WriteArchive, ahead of the call to lqj(true), so a refused comment leaves no directory in the stream and no open bracket on the sink. This does mean the encoding provider is consulted before the entries serialize themselves rather than after. The provider's answers are probably fixed for the whole write, but that is worth checking. A null or empty comment no longer consults the provider at all, which should make no difference to the bytes.

BuildEndRecord then receives finished bytes instead of a string and a provider. That makes the array size simply 22 plus the byte count, with no wrapped intermediate. It also removes the need for the adjustment that shrinks num3 when num3 + i + 2 exceeds the result length: i is 20 at that point, so for a non-negative num3 the two sides are equal and the branch never runs. It looks like protection but protects nothing.

The second problem is one comparison. WriteArchive asks for Zip64 when cdSize or cdStart is greater than 4294967295, whereas BuildEndRecord fills the size and offset with 0xFF bytes when either is greater than or equal to that number. At exactly 4294967295 the two disagree. That value is the marker that sends readers to a Zip64 record, so BuildEndRecord is the one that has it right.

Concretely, let cdStart be 4294967295 and the directory 200 bytes long, so cdEnd is 4294967495, with a handful of entries and neither Always nor Never selected. Today useZip64 is false, so no Zip64 record is written, yet the end record carries eight 0xFF bytes where size and offset belong. A reader is told to look for a record that is not there. With both sides using greater-than-or-equal, useZip64 is true, the Zip64 record holds the real 200 and 4294967295, and the markers have something behind them.

I could change just the operator in WriteArchive, but that leaves the same rule spelled out twice, which is how it drifted in the first place. I would rather have one small predicate for the directory fields and one for the entry count, and have both the decision and the record builder call them. The count test already agrees in both places at 65535, so sharing it changes no result.

One consequence follows for callers who set Zip64 to Never. At exactly the limit they now reach the ArchiveException instead of getting an archive whose end record refers to nothing. That matches the existing rule for archives that need Zip64, and the file it replaces is not one a strict reader can open. One byte below the limit, at 4294967294, nothing is marked and no Zip64 record is requested, as today.

With the length handling rewritten, the rest of BuildEndRecord can follow the style its signature already uses, BitConverter plus Array.Copy, in place of masked shifts and fill loops. The output has to stay the same for ordinary input. A count of 300 still becomes 2C 01 2C 01, Always still forces 0xFFFF into both count fields while leaving size and offset real when they fit, and one oversized directory value still marks both the size and the offset.

The disk-number bytes are not part of this. They still start as four zeros at offsets 4 to 7 of the end record, so the later patching for split output finds them where it expects them. The fixed part stays 22 bytes, which also means the length handed to the sink for the end record remains the true length, now for long comments too.

Tests should pin the comment at 32767, 32768 and 65535 encoded bytes, checking both the length field and the stored bytes, and at 65536, expecting an ArchiveException and an untouched stream. One case should use a multi-byte encoding, where the character count is under the limit but the byte count is over it. For the directory, a stream that merely reports a large position is enough: 4294967294 must give plain fields, 4294967295 must give markers together with a Zip64 record, and the latter with Never must throw. A short-comment archive compared byte for byte guards the rewritten builder.

@@ -4,7 +4,8 @@
  * is true serialize themselves into a memory buffer written in one block. The buffer length gives
  * the directory size, so its start is the position after writing minus that size. When the stream
  * is an IArchiveSink, lqj brackets the whole write, and lqi supplies disk numbers patched into the
- * records just before they are written.
+ * records just before they are written. The archive comment is encoded and checked against its
+ * length field first, so one that cannot be stored is refused before anything is written.
  */
 using System;
 using System.IO;
@@ -14,8 +15,15 @@
 
 internal static class ZipArchiveWriter
 {
+	// Largest values of the unsigned 16-bit and 32-bit fields in the end record. In the entry
+	// counts and in the directory size and offset they are reserved as the Zip64 marker; in the
+	// comment length 65535 is an ordinary value.
+	private const int MaxField16 = 65535;
+	private const uint MaxField32 = 4294967295u;
+
 	public static bool WriteArchive(Stream stream, ICollection<Argument> list, uint numSegments, CompressionMethod zip64, string comment, IEncodingProvider encoding)
 	{
+		byte[] commentBytes = EncodeComment(encoding, comment);
 		IArchiveSink sink = stream as IArchiveSink;
 		if (sink != null)
 		{
@@ -43,9 +51,9 @@
 		uint segment = (sink != null) ? sink.lqk() : 0u;
 		long cdSize = cdEnd - cdStart;
 		int entries = CountEntries(list);
-		// 65535 is the largest value the 16-bit count fields can hold, and it is reserved as the
-		// Zip64 marker. Sizes or offsets beyond 32 bits also force Zip64.
-		bool useZip64 = zip64 == CompressionMethod.Always || entries >= 65535 || cdSize > 4294967295L || cdStart > 4294967295L;
+		// BuildEndRecord uses the same two tests to place the Zip64 markers, so a marked field
+		// always has a Zip64 record behind it.
+		bool useZip64 = zip64 == CompressionMethod.Always || CountNeedsZip64(entries) || DirectoryNeedsZip64(cdStart, cdSize);
 		byte[] endRecord = null;
 		if (useZip64)
 		{
@@ -61,7 +69,7 @@
 				throw new ArchiveException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
 			}
 			byte[] zip64Record = BuildZip64EndRecord(cdStart, cdEnd, entries, numSegments);
-			endRecord = BuildEndRecord(cdStart, cdEnd, zip64, entries, comment, encoding);
+			endRecord = BuildEndRecord(cdStart, cdEnd, zip64, entries, commentBytes);
 			if (segment != 0u)
 			{
 				// The four disk-number fields of the Zip64 record and its locator all receive the
@@ -76,7 +84,7 @@
 		}
 		else
 		{
-			endRecord = BuildEndRecord(cdStart, cdEnd, zip64, entries, comment, encoding);
+			endRecord = BuildEndRecord(cdStart, cdEnd, zip64, entries, commentBytes);
 		}
 		if (segment != 0u)
 		{
@@ -131,23 +139,31 @@
 	}
 
 	/// <summary>
-	/// Builds the 22-byte fixed end record plus any comment bytes, with every multi-byte field
-	/// little-endian.
-	/// </summary>
-	private static byte[] BuildEndRecord(long cdStart, long cdEnd, CompressionMethod zip64, int entries, string comment, IEncodingProvider encoding)
-	{
-		Encoding encoding2 = GetEncoding(encoding, comment);
-		int target = 0;
-		int num2 = 22;
-		byte[] bytes = null;
-		short num3 = 0;
-		if (comment != null && comment.Length != 0)
-		{
-			bytes = encoding2.GetBytes(comment);
-			num3 = (short)bytes.Length;
-		}
-		num2 += num3;
-		byte[] result = new byte[num2];
+	/// Encodes the archive comment for the end record; a null or empty comment gives no bytes. The
+	/// limit applies to the encoded bytes, not the characters, because that is what the length
+	/// field counts.
+	/// </summary>
+	private static byte[] EncodeComment(IEncodingProvider encoding, string comment)
+	{
+		if (comment == null || comment.Length == 0)
+		{
+			return new byte[0];
+		}
+		byte[] bytes = GetEncoding(encoding, comment).GetBytes(comment);
+		if (bytes.Length > MaxField16)
+		{
+			throw new ArchiveException("The archive comment takes " + bytes.Length + " bytes when encoded; the limit is " + MaxField16 + " bytes.");
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Builds the 22-byte fixed end record plus the encoded comment, with every multi-byte field
+	/// little-endian. The comment must already fit its 16-bit length field.
+	/// </summary>
+	private static byte[] BuildEndRecord(long cdStart, long cdEnd, CompressionMethod zip64, int entries, byte[] comment)
+	{
+		byte[] result = new byte[22 + comment.Length];
 		int i = 0;
 		byte[] signature = BitConverter.GetBytes(101010256u);
 		Array.Copy(signature, 0, result, i, 4);
@@ -157,63 +173,26 @@
 		result[i++] = 0;
 		result[i++] = 0;
 		result[i++] = 0;
-		if (entries >= 65535 || zip64 == CompressionMethod.Always)
-		{
-			for (target = 0; target < 4; target++)
-			{
-				result[i++] = 255;
-			}
-		}
-		else
-		{
-			// The count is written twice, as entries on this disk and total entries; 300 (0x012C)
-			// becomes 2C 01 2C 01.
-			result[i++] = (byte)(entries & 0xFF);
-			result[i++] = (byte)((entries & 0xFF00) >> 8);
-			result[i++] = (byte)(entries & 0xFF);
-			result[i++] = (byte)((entries & 0xFF00) >> 8);
-		}
+		// The count is written twice, as entries on this disk and total entries; 300 (0x012C)
+		// becomes 2C 01 2C 01.
+		bool markCount = CountNeedsZip64(entries) || zip64 == CompressionMethod.Always;
+		byte[] count = BitConverter.GetBytes((ushort)(markCount ? MaxField16 : entries));
+		Array.Copy(count, 0, result, i, 2);
+		i += 2;
+		Array.Copy(count, 0, result, i, 2);
+		i += 2;
+		// All-ones size and offset fields tell readers to take the values from the Zip64 record.
+		// Both are marked even when only one of them is too large.
 		long num = cdEnd - cdStart;
-		if (num >= 4294967295L || cdStart >= 4294967295L)
-		{
-			// All-ones size and offset fields tell readers to take the values from the Zip64
-			// record.
-			for (target = 0; target < 8; target++)
-			{
-				result[i++] = 255;
-			}
-		}
-		else
-		{
-			result[i++] = (byte)(num & 0xFF);
-			result[i++] = (byte)((num & 0xFF00) >> 8);
-			result[i++] = (byte)((num & 0xFF0000) >> 16);
-			result[i++] = (byte)((num & 0xFF000000u) >> 24);
-			result[i++] = (byte)(cdStart & 0xFF);
-			result[i++] = (byte)((cdStart & 0xFF00) >> 8);
-			result[i++] = (byte)((cdStart & 0xFF0000) >> 16);
-			result[i++] = (byte)((cdStart & 0xFF000000u) >> 24);
-		}
-		if (comment == null || comment.Length == 0)
-		{
-			result[i++] = 0;
-			result[i++] = 0;
-			return result;
-		}
-		if (num3 + i + 2 > result.Length)
-		{
-			num3 = (short)(result.Length - i - 2);
-		}
+		bool markDirectory = DirectoryNeedsZip64(cdStart, num);
+		Array.Copy(BitConverter.GetBytes(markDirectory ? MaxField32 : (uint)num), 0, result, i, 4);
+		i += 4;
+		Array.Copy(BitConverter.GetBytes(markDirectory ? MaxField32 : (uint)cdStart), 0, result, i, 4);
+		i += 4;
 		// The comment length is written, followed by the encoded comment bytes.
-		result[i++] = (byte)(num3 & 0xFF);
-		result[i++] = (byte)((num3 & 0xFF00) >> 8);
-		if (num3 != 0)
-		{
-			for (target = 0; target < num3 && i + target < result.Length; target++)
-			{
-				result[i + target] = bytes[target];
-			}
-		}
+		Array.Copy(BitConverter.GetBytes((ushort)comment.Length), 0, result, i, 2);
+		i += 2;
+		Array.Copy(comment, 0, result, i, comment.Length);
 		return result;
 	}
 
@@ -270,6 +249,23 @@
 	}
 
 	/// <summary>
+	/// True when the entry count cannot be stored in the 16-bit count fields.
+	/// </summary>
+	private static bool CountNeedsZip64(int entries)
+	{
+		return entries >= MaxField16;
+	}
+
+	/// <summary>
+	/// True when the directory offset or size cannot be stored in its 32-bit field. The largest
+	/// 32-bit value counts as too large because it is the marker itself.
+	/// </summary>
+	private static bool DirectoryNeedsZip64(long cdStart, long cdSize)
+	{
+		return cdSize >= MaxField32 || cdStart >= MaxField32;
+	}
+
+	/// <summary>
 	/// Uses the same grt() filter as the write loop, so the count matches the records actually
 	/// written.
 	/// </summary>
